When several effects are inserted in one action, its description is always the same fixed text, "Insert effects". Inserting two effects of one kind and twenty of mixed kinds therefore read alike, while a single insertion names its effect type. Anyone looking through described actions cannot tell which bulk insertion is which.

For insertions of more than one effect, the description should give the total number of effects and how many there are of each type, and should stay reasonably short when many types are involved. The descriptions for one effect and for none should remain as they are.

GenerateDescription treats three cases differently. As its comment says, one effect shows its runtime type name, several effects give a fixed text, and an empty list gives an empty string. The middle case is the weak one: as soon as _effects.Count is above 1, the method returns the literal "Insert effects" and looks at nothing else. The action holds the complete list of effects at that point, so the information is there and is simply not used.

This matters because the bulk form is a normal way to use the class. The timeline editor builds the action from whole lists of new effects, so a user can probably produce several such actions in a row, and each describes itself with identical words. If the descriptions end up in an undo list or a similar display, which I expect but still have to check, the entries cannot be told apart.

I want the text for several effects to carry the total and a count per type. Take five effects, three of a type that prints as Glow and two of a type that prints as Fade. Today the result is "Insert effects". With the new lines it becomes "Insert 5 effects: 3 Glow, 2 Fade". Two effects of the same type give "Insert 2 effects: 2 Glow". The total is redundant in that last case, but one uniform shape is easier to read down a list than a special wording for a single type.

A bare count, "Insert 5 effects", would be smaller, but two insertions of equal size would still look the same. Rows or start times could also tell insertions apart, yet they say where the effects went rather than what they are, and type is what the single-effect description already uses. Letting callers pass in their own text would push the work onto every caller, although the action can work it out from its own list.

Listing every type has a cost of its own: an insertion with a dozen types would give a very long line. I therefore name at most three types, held in the constant MaxDescribedTypes, and fold the rest into one figure. With one effect each of Glow, Fade, Blur, Wipe and Zoom, the result is "Insert 5 effects: 1 Glow, 1 Fade, 1 Blur, 2 more". The last figure counts effects, not types, so the listed numbers always add up to the total. With exactly three types nothing is left over and the "more" part does not appear.

Types are listed in the order in which they first occur in _effects. That keeps the text stable for a given list, and it avoids a sorting rule that someone would have to justify. Two parallel lists, one of types and one of counts, are enough for this; the lookup is linear, but the number of distinct types in one insertion should be small. A dictionary would need a separate record of the order to give the same guarantee. The type is printed through its own string form, so a namespace will appear if the type has one.

One difference needs care. The fixed text never touched the elements, while the new code calls GetType on each of them, so a null entry in a list of several would now throw here. A null effect is no meaningful thing to insert, so I do not add a rule for it. The other point to check is whether any code compares the description with the literal "Insert effects"; display text should not be used that way, but a search is cheap.

The comment on GenerateDescription mentions the fixed text and has to change with the behaviour, and the header gains a sentence on the subject. A test should pin down two effects of one type, a mixed list whose types alternate, so that both grouping and order are covered, exactly three types without a remainder, and four or more types with the remainder counted in effects. It should also confirm that an empty list still gives an empty string and that a single effect never reaches the new summary.

@@ -4,12 +4,18 @@
  * start and length. Execute records indices from GetAppendedIndices and then adds the clips, while
  * InvExecute finds those clips by index and removes their effects. ExecuteCore refreshes the
  * timeline view, the previews and the preview time. Optionally, both directions also move the
- * timeline's range end to the latest clip end.
+ * timeline's range end to the latest clip end. The description of an insertion of several effects
+ * sums them up by type.
  */
 using System.Collections.Generic;
 
 public sealed class InsertEffectsAction : IEditCommand
 {
+    /// <summary>
+    /// The description of several effects names at most this many types, which keeps it short.
+    /// </summary>
+    private const int MaxDescribedTypes = 3;
+
     private bool _updateRangeEnd;
     private ShowSelection _selection = ShowSelection.Empty;
     private List<Effect> _effects = new List<Effect>();
@@ -71,8 +77,8 @@
     }
 
     /// <summary>
-    /// One effect shows its runtime type name, several effects give a fixed text, and an empty list
-    /// gives an empty string.
+    /// One effect shows its runtime type name, several effects give their total number and the
+    /// number of each type, and an empty list gives an empty string.
     /// </summary>
     public override string GenerateDescription(ActionContext context)
     {
@@ -84,10 +90,48 @@
 
         else if (_effects.Count > 1)
         {
-            return "Insert effects";
+            return DescribeSeveralEffects();
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Types are listed in the order in which they first occur. Effects whose type is beyond
+    /// MaxDescribedTypes are only counted, in one closing figure.
+    /// </summary>
+    private string DescribeSeveralEffects()
+    {
+        var types = new List<System.Type>();
+        var counts = new List<int>();
+        foreach (var effect in _effects)
+        {
+            var position = types.IndexOf(effect.GetType());
+            if (position < 0)
+            {
+                types.Add(effect.GetType());
+                counts.Add(1);
+            }
+            else
+            {
+                counts[position]++;
+            }
+        }
+
+        var parts = new List<string>();
+        var remaining = _effects.Count;
+        for (var i = 0; i < types.Count && i < MaxDescribedTypes; ++i)
+        {
+            parts.Add(counts[i] + " " + types[i]);
+            remaining -= counts[i];
+        }
+
+        if (remaining > 0)
+        {
+            parts.Add(remaining + " more");
+        }
+
+        return "Insert " + _effects.Count + " effects: " + string.Join(", ", parts);
     }
 
     public override void Clear()
